In CHAMPION_DESC, BuildingSort, WarnErrDynId and ErrTipsManager, most members get their id only from their position after the first one. These ids select particular rows in the design data, so adding, dropping or moving a member silently shifts every id after it, and the game then shows the wrong tip or reads the wrong row without any compile error. Make each id in these four enums independent of its neighbours, and readable where the member is declared. Every member must keep the name and numeric id it has today, so nothing changes for existing callers.

Only the first member in the run of each of these enums states its number. RULE is 1, BUILD_HIDE_IRON is 100, GS_SPEED is 500 and warn_no_bt_times is 520, and the members that follow take whatever the compiler counts up to. The sole exception is BUILD_SAVING_VESSEL, which carries its own 200. No id is wrong as the code stands. The defect is latent: 26 ids are a side effect of declaration order, although they have to match something outside the code.

The ids matter because they leave the enum as plain numbers. I know that BTManager casts ErrTipsManager.warn_bt_lvl_max to uint and hands it to U3dCmn.GetWarnErrTipFromMB to fetch a tip. The compiler knows nothing about the data behind that lookup, so a shifted id still builds and still probably finds some row, just not the right one. The other three enums are probably consumed in much the same way.

A concrete case shows the cost. Today warn_bt_lvl_max counts up to 525 and warn_bt_lvl to 526. Suppose someone adds a member between warn_bt_min and warn_bt_team_dismiss. Under the present lines warn_bt_lvl_max becomes 526, so the player at the maximum level is given the tip that belongs to warn_bt_lvl, and all the members below the insertion are off by one as well. With 525 written beside the name, the same insertion leaves warn_bt_lvl_max at 525 and its tip is unaffected.

Removal and reordering fail the same way in the other direction. If GS_RECAIL were dropped from WarnErrDynId today, GS_MOVING_TIME would slide from 507 to 506, which is the id GS_SEIZE_CRYSTAL_DEFERSE holds now. Once the numbers are stated, dropping a member leaves a gap at 502 and nothing else moves. Sorting the names alphabetically would also be harmless, whereas today it would scramble nearly the whole enum.

The fix is to write the number on every member that lacks one. I considered a comment warning people to append only at the end, but that relies on everyone reading it and does nothing for removals. Turning the enums into classes of uint constants would drop the cast for callers, yet it would break every place that uses the enums as types. Explicit values keep the types, the names and the existing casts exactly as they are. The style is already at hand too, since BUILD_SAVING_VESSEL = 200 sits right after the unnumbered members of BuildingSort.

The one real risk is a miscount while writing the numbers down, because that would introduce the very fault I want to prevent. So I count each run from its anchor and check the end. CHAMPION_DESC ends with GETSCORE at 3. BuildingSort gets 101 and 102 for BUILD_HIDE_OIL and BUILD_HIDE_SILICON. WarnErrDynId has twelve members after GS_SPEED and ends with GS_RECAIL_SIEGE_TIP at 512. ErrTipsManager has ten after warn_no_bt_times and ends with warn_bt_srv_ended at 530.

This does not make the enums foolproof. C# allows two members to share a value, so a new member slipped in without a number after warn_bt_min = 521 would become 522 and coincide with warn_bt_team_dismiss. That is still a much smaller failure: only the newcomer is wrong, and the existing ids hold. With every neighbour numbered, a bare name also stands out in review. The numbers have a second use, since someone looking at row 509 can now search for it and land on GS_GETRES_TIME without counting lines.

A test should pin the numeric value of every member in the four enums against literal numbers, with the last member of each run as the most telling check, and should assert that no two members of one enum share a value. Such a test passes on the present lines as well as the new ones, which is the point: behaviour today is identical. Whether each id has a matching row in the data is a separate question that still has to be checked there.

@@ -16,8 +16,8 @@
     public enum CHAMPION_DESC
     {
         RULE = 1,
-        SCORE,
-        GETSCORE
+        SCORE = 2,
+        GETSCORE = 3
     }
 
     /// <summary>
@@ -42,8 +42,8 @@
     public enum BuildingSort
     {
         BUILD_HIDE_IRON = 100,
-        BUILD_HIDE_OIL,
-        BUILD_HIDE_SILICON,
+        BUILD_HIDE_OIL = 101,
+        BUILD_HIDE_SILICON = 102,
         BUILD_SAVING_VESSEL = 200
     }
 }
@@ -152,33 +152,33 @@
 public enum WarnErrDynId
 {
     GS_SPEED = 500,
-    GS_LEVELED_NAME,
-    GS_RECAIL,
-    GS_ASSIT_DEFENDER_SOMEBODY,
-    GS_DEFENSE_NOW,
-    GS_CITY_ARMY_IN_BT,
-    GS_SEIZE_CRYSTAL_DEFERSE,
-    GS_MOVING_TIME,
-    GS_RETURNING_TIME,
-    GS_GETRES_TIME,
-    GS_CRYSTAL_EXTRACTED_RES,
-    GS_INTERRUPTIONLOCK,
-    GS_RECAIL_SIEGE_TIP
+    GS_LEVELED_NAME = 501,
+    GS_RECAIL = 502,
+    GS_ASSIT_DEFENDER_SOMEBODY = 503,
+    GS_DEFENSE_NOW = 504,
+    GS_CITY_ARMY_IN_BT = 505,
+    GS_SEIZE_CRYSTAL_DEFERSE = 506,
+    GS_MOVING_TIME = 507,
+    GS_RETURNING_TIME = 508,
+    GS_GETRES_TIME = 509,
+    GS_CRYSTAL_EXTRACTED_RES = 510,
+    GS_INTERRUPTIONLOCK = 511,
+    GS_RECAIL_SIEGE_TIP = 512
 }
 
 public enum ErrTipsManager
 {
     warn_no_bt_times = 520,
-    warn_bt_min,
-    warn_bt_team_dismiss,
-    warn_bt_reset,
-    warn_diamonds_lack,
-    warn_bt_lvl_max,
-    warn_bt_lvl,
-    warn_bt_not_ready,
-    warn_bt_attack,
-    warn_bt_mirror,
-    warn_bt_srv_ended
+    warn_bt_min = 521,
+    warn_bt_team_dismiss = 522,
+    warn_bt_reset = 523,
+    warn_diamonds_lack = 524,
+    warn_bt_lvl_max = 525,
+    warn_bt_lvl = 526,
+    warn_bt_not_ready = 527,
+    warn_bt_attack = 528,
+    warn_bt_mirror = 529,
+    warn_bt_srv_ended = 530
 }
 
 public static class AllErrorCode
